When the player's body model is missing or fails partway through setup, the fallback is unreliable: some cases give no warning at all, and a late failure loses the capsule despite the warning claiming it is used. Every failed load should say why and leave only the capsule.

TryLoadBodyModel treats the capsule as its fallback, but it handles failures unevenly. If the resource path does not exist, or the scene yields no model, it returns without a word, so a mistyped outfit path looks the same as a deliberate capsule. If a step throws, the catch block warns "using capsule" and its comment says the capsule stays. That is only true for early failures, because the capsule mesh is set to null before tinting, animation setup and the hand attachment run.

Take an outfit whose path is res://assets/models/player/Character_Male_1.gltf with that file absent: today nothing is reported, and afterwards a warning names that path and says the capsule is used. Now take a model that loads but makes SetupBodyAnim throw. Today the mesh is already null at that point, so the body is a half-configured model while the warning claims a capsule. With the new order the mesh is still the capsule when the exception arrives, and the attached model is hidden.

I could rebuild a CapsuleMesh inside the catch, but that repeats its dimensions and repairs damage that need not happen. Clearing the mesh as the last step of the successful path makes the existing promise true by construction. The attached model then needs handling, or it would overlap the capsule. I hide it rather than free it, since the animation setup and the hand attachment have probably stored references into it, and freeing it could turn one failed load into later errors. It keeps the name "Model", so it can still be found by that name.

A successful load ends as before, with the mesh null and the model showing, and the existing exception warning keeps its text. The visible differences are the two new warnings and the correct fallback. A test should cover a missing path, a throw before the model is attached and a throw after it, checking each time that the mesh is non-null and no visible model remains. It should also check that a good load still ends with a null mesh.

@@ -669,10 +669,18 @@
         {
             var outfit = OutfitDb.Get(Character?.OutfitKey) ?? OutfitDb.Default();
             string path = outfit?.ModelPath() ?? "res://assets/models/player/Character_Male_1.gltf";
-            if (!ResourceLoader.Exists(path)) return;
+            if (!ResourceLoader.Exists(path))
+            {
+                GD.PushWarning($"Player: body model '{path}' not found; using capsule.");
+                return;
+            }
             var scene = ResourceLoader.Load<PackedScene>(path, cacheMode: ResourceLoader.CacheMode.Reuse);
             var model = scene?.Instantiate<Node3D>();
-            if (model == null) return;
+            if (model == null)
+            {
+                GD.PushWarning($"Player: body model '{path}' could not be loaded; using capsule.");
+                return;
+            }
             model.Name = "Model";
             _bodyMesh.AddChild(model);
             QubeQraft.Core.ModelFit.ToHeight(model, BodyHeight);
@@ -681,8 +689,6 @@
             model.Position += new Vector3(0, -BodyHeight / 2, 0);   // body mesh sits at half height; feet on the ground
             model.RotateY(Mathf.Pi);       // face the player's forward
             _bodyYawOffset = Mathf.DegToRad(outfit?.ModelYaw ?? 0f);  // per-outfit yaw offset
-            // Clearing the capsule mesh hides it while the model child stays visible.
-            _bodyMesh.Mesh = null;         // model instead of capsule
             if (outfit?.Tint != null && outfit.Tint.Length >= 3)
                 ApplyBodyTint(model, new Color(outfit.Tint[0], outfit.Tint[1], outfit.Tint[2]));
             SetupBodyAnim(model);
@@ -690,10 +696,15 @@
             // The scale is read after attaching, once the hand bone chain exists.
             _bodyModelScale = QubeQraft.Core.HandBoneAttach.RootScale(model);   // after attach — chain exists
             RefreshBodyHeldItem();
+            // Clearing the capsule mesh hides it while the model child stays visible. Done last, so
+            // a failure in any step above still leaves the capsule.
+            _bodyMesh.Mesh = null;         // model instead of capsule
         }
         catch (System.Exception ex)
         {
-            // On any failure the capsule stays as the body.
+            // On any failure the capsule stays as the body; a model that was already attached is
+            // hidden so the two do not overlap.
+            if (_bodyMesh.GetNodeOrNull("Model") is Node3D partial) partial.Visible = false;
             GD.PushWarning($"Player: body model failed ({ex.Message}); using capsule.");
         }
     }
